Once a rewarded zone has loaded, it is never requested again in that session. If its ad is gone, every later attempt is refused at once. Let such a zone be requested again once a minute has passed since it last loaded, so players can keep earning rewards. Keep the immediate refusal within that minute.

PlayRewarded first asks Adivery.IsLoaded. When that says no, it looks the zone up in LoadedZones, and a hit leads straight to the "cannot show video" toast. Entries go in when a load callback arrives in the Request state, and the field's own comment says a listed zone that is no longer loaded is not requested again. One successful load therefore turns into a lasting refusal as soon as the SDK has no ad ready for that zone. EasterEgg and NotEnoughMoney each pass one fixed zone id, so the offer on that screen can stay dead until the SDK refills the zone by itself, if it ever does.

The dictionary already has a value slot that carries only a meaningless 1, so I store the time of the load there and let the entry block for a limited time. Dropping the lookup entirely would be shorter, but the quick refusal is probably there because the SDK may still be refilling just after a show, and I want to keep it for that window. A minute is my judgement: long enough to stop rapid repeat taps from each starting a request, and short enough that a player who comes back later gets a real attempt.

Take a zone that loaded at 12:00:00 and is not loaded now. A tap at 12:00:30 is refused today and is still refused, since 30 seconds is under the interval. A tap at 12:10:00 is refused today because the key exists; with the time check it goes on as an unlisted zone does. At exactly 12:01:00 the comparison is strict, so the zone is already eligible.

A second request means a second load callback for the same key, and Dictionary.Add throws on a duplicate, so the callback has to assign through the indexer, which also refreshes the time. If the repeated request brings no load, the old time stays and the next tap may try again. The player then waits for that request instead of seeing the toast immediately. Tests should pin refusal inside the minute, a new request after it, and a second load of one zone not throwing; they probably need a substitute for the static SDK calls.

@@ -37,10 +37,15 @@
 	/// </summary>
 	private static DateTime LastAdsView = DateTime.UtcNow.Add(TimeSpan.FromDays(-10));
 	/// <summary>
-	/// Holds zones that produced a load callback; only the keys are read, and a zone listed here
-	/// that is no longer loaded is not requested again.
+	/// Maps each zone that produced a load callback to the UTC time it was last recorded. A zone
+	/// listed here that is no longer loaded is refused until ZoneRetryInterval has passed since
+	/// that time, and may be requested again afterwards.
 	/// </summary>
-	private static Dictionary<string, int> LoadedZones = new ();
+	private static Dictionary<string, DateTime> LoadedZones = new ();
+	/// <summary>
+	/// Keeps repeated taps from starting a new request right after a zone has loaded.
+	/// </summary>
+	private static readonly TimeSpan ZoneRetryInterval = TimeSpan.FromMinutes(1);
 
 	public static void Init()
 	{
@@ -82,7 +87,8 @@
 		if (currentAdsState == AdsState.Request)
 		{
 			currentAdsState = AdsState.Ready;
-			LoadedZones.Add(curAdsZone, 1);
+			// A zone can load more than once, so a later load replaces the earlier time.
+			LoadedZones[curAdsZone] = DateTime.UtcNow;
 		}
 	}
 
@@ -100,7 +106,8 @@
 		GameAnalytics.NewAdEvent(GAAdAction.Show, GAAdType.RewardedVideo, "Adivery", zoneId, 1);
 		if (!Adivery.IsLoaded(zoneId))
 		{
-			if (LoadedZones.ContainsKey(zoneId))
+			if (LoadedZones.TryGetValue(zoneId, out var loadedAt) &&
+				DateTime.UtcNow.Subtract(loadedAt) < ZoneRetryInterval)
 			{
 				GameManager.Instance.ShowToast("متاسفانه امکان نمایش ویدیو وجود ندارد!");
 				GameManager.Instance.HideLoading();
